The splash screen can only fill its progress image from the top edge downwards. That suits a picture which is revealed like a curtain, but not artwork with a horizontal bar, or a container that should fill from the bottom. Let the caller choose the direction of the fill: top down, bottom up, left to right or right to left. The part of the overlay that shows must stay aligned with the background in every direction. A choice made while the splash is up applies from the next progress update. Callers who choose nothing keep today's top-down fill.

The fill direction is fixed by the arithmetic in the drawing code. Both destRect and bkqRect start at 0, 0, take the full width, and scale only the height by the percentage. The three destination points repeat that assumption: p1 is the origin, p2 lies on row 0 and p3 lies on column 0. Nothing there can express a slice that begins anywhere but the top-left corner, so a splash with a horizontal bar in its artwork shows the whole bar as soon as the fill reaches its row, which tells the user little about progress.

What I need is a slice that can grow from any of the four edges. For the two horizontal directions the width scales and the height stays full. For the two directions that start at the far edge, the slice also needs an offset equal to the whole length minus the filled length. That offset has to reach the source rectangle and the destination points alike. If only the destination moved, a bottom-up fill would show the top rows of the overlay sliding about at the bottom of the form, instead of revealing the picture in place.

I make the choice a property, FillDirection, with a small nested enum ProgressDirection behind it. The alternative is another parameter on Progress, but that method already has several overloads for message, font, brush and wait, and a further argument would multiply them. Direction also belongs to the artwork and rarely differs from one update to the next, so it sits better as something set once on the form. For the same reason I leave the constructor alone, and every existing construction keeps compiling.

The slice calculation moves into one helper, GetFilledSlice, which takes a size, the percentage and the direction. Today the same expression is written out twice, once from the size of the frame and once from the size of the background. With four directions, two copies would become eight expressions that must agree, and a slip in one of them would show as a shifted or stretched overlay. I still call the helper once per image, so each rectangle is derived from the same size as before.

Some numbers for a 400 by 200 splash. At 50 percent the present lines give a rectangle at 0, 0 that is 400 wide and 100 high, with points (0, 0), (400, 0) and (0, 100). With the default direction the helper gives the same rectangle, and the points built from its edges are the same three. With LeftToRight the rectangle is at 0, 0, 200 wide and 200 high, so the points become (0, 0), (200, 0) and (0, 200).

The far-edge cases show the offset at work. At 33 percent the present lines keep 66 rows, starting at row 0. With BottomUp the slice still has 66 rows but starts at row 134, so it ends exactly at row 200. With RightToLeft at 25 percent it is 100 columns wide and starts at column 300. Subtracting the truncated length, and not truncating the offset separately, is what keeps the slice flush with its edge at every percentage.

The default matters for compatibility. TopDown is the first member of the enum, so a form whose property is never touched takes the same path as today, with the same division by 100d and the same cast to Int32. Percentages outside 0 to 100 are not clamped now, and I leave that as it is, since limiting them would be a separate change in behaviour. The default branch of the switch also handles TopDown, so an undefined enum value simply fills from the top.

The property can be set on one thread while a frame is being prepared on another. I therefore read it into a local once per frame and pass that value to both calls, so the source and the destination can never describe different directions. Switching part way through is harmless, because each Progress call draws a fresh frame from the kept background; the next update simply shows the new direction. Setting the property does not repaint by itself, and its summary says so.

Several comments state the top-down fill as a fact: the opening description, the summary of the overlay field, the remark on the three points and the one above the DrawImage call. Each would become false, so they change along with the code. The worked example about truncation moves to the helper, where the cast now lives. I also give the property a DefaultValue attribute, which System.ComponentModel provides, because this is a form and a designer should not write out an unchanged direction.

A test should pin down the default first: at 50 percent with no direction set, only the upper half of the frame shows the overlay. Then it should use an overlay whose four quarters have different colours and check one pixel on each side of the boundary for every direction, which catches a missing source offset as well as a wrong edge. An odd percentage such as 33 with BottomUp is worth including, to confirm that the last row is covered. One frame drawn after a change of direction should show no trace of the earlier fill.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless splash form that fills a progress image over a background image from the top
- * down, with optional message text. The three-argument constructor keeps a clean copy of the
+ * down, or in the direction set by FillDirection, with optional message text. The
+ * three-argument constructor keeps a clean copy of the
  * splash image, makes the transparency colour see-through, sizes the form to the image and starts
  * a thread whose message loop runs the form. Each Progress call can come from another thread: it
  * draws a fresh frame from the kept background, then uses Invoke to set that frame as
@@ -21,8 +22,8 @@
         #region "Fields"
 
         /// <summary>
-        /// The overlay image; its top slice is drawn over the background in proportion to the
-        /// percentage.
+        /// The overlay image; a slice of it, taken from the edge where the fill starts, is drawn
+        /// over the background in proportion to the percentage.
         /// </summary>
         private Image _progress = null;
         /// <summary>
@@ -135,6 +136,44 @@
 
         #endregion
 
+        #region "Fill Direction"
+
+        /// <summary>
+        /// The direction in which the progress image grows over the background.
+        /// </summary>
+        public enum ProgressDirection { TopDown, BottomUp, LeftToRight, RightToLeft }
+
+        /// <summary>
+        /// Top down unless set. A new value shows from the next Progress call; setting it does not
+        /// repaint the form.
+        /// </summary>
+        [DefaultValue(ProgressDirection.TopDown)]
+        public ProgressDirection FillDirection { get; set; }
+
+        /// <summary>
+        /// The filled part of an image of the given size. The filled length is truncated by the
+        /// cast; for example, 33 percent of 200 pixels gives 66.
+        /// </summary>
+        private static Rectangle GetFilledSlice(Size Whole, Int32 ProgressPercent, ProgressDirection Direction)
+        {
+            Int32 rows = (Int32)(Whole.Height * ((float)ProgressPercent / 100d));
+            Int32 columns = (Int32)(Whole.Width * ((float)ProgressPercent / 100d));
+
+            switch (Direction)
+            {
+                case ProgressDirection.BottomUp:
+                    return new Rectangle(0, Whole.Height - rows, Whole.Width, rows);
+                case ProgressDirection.LeftToRight:
+                    return new Rectangle(0, 0, columns, Whole.Height);
+                case ProgressDirection.RightToLeft:
+                    return new Rectangle(Whole.Width - columns, 0, columns, Whole.Height);
+                default:
+                    return new Rectangle(0, 0, Whole.Width, rows);
+            }
+        }
+
+        #endregion
+
         #region "Update Progress Bar"
 
         /// <summary>
@@ -188,23 +227,22 @@
                 // Draw image
 
                 // Calculate the destination and portion of image to show on the destination object
-                Rectangle destRect = new Rectangle(0, 0, progress.Width, (Int32)(progress.Height * ((float)ProgressPercent / 100d)));
-
-                // The height scales with the percentage and is truncated by the cast; for example,
-                // 50 percent of a 200-pixel image gives 100 rows, and 33 percent gives 66.
-                Rectangle bkqRect = new Rectangle(0, 0, _background.Width, (Int32)(_background.Height * ((float)ProgressPercent / 100d)));
+                // The direction is read once, so both rectangles always describe the same slice.
+                ProgressDirection direction = FillDirection;
+                Rectangle destRect = GetFilledSlice(progress.Size, ProgressPercent, direction);
+                Rectangle bkqRect = GetFilledSlice(_background.Size, ProgressPercent, direction);
 
                 //destPoints will be the location of the destination image to draw.
-                Point p1 = new Point(0, 0);
+                Point p1 = new Point(destRect.Left, destRect.Top);
                 // The three points are the upper-left, upper-right and lower-left corners of the
-                // target, so the slice is drawn at the top without skew.
-                Point p2 = new Point(destRect.Width, 0);
-                Point p3 = new Point(0, destRect.Height);
+                // target, so the slice is drawn at its own edge without skew.
+                Point p2 = new Point(destRect.Right, destRect.Top);
+                Point p3 = new Point(destRect.Left, destRect.Bottom);
 
                 // Draw the progress image over the bakckground
                 Point[] destPoints = { p1, p2, p3 };
 
-                // Copies the top slice of the overlay onto the same place in the frame, leaving
+                // Copies the filled slice of the overlay onto the same place in the frame, leaving
                 // the rest of the background showing.
                 graphics.DrawImage(_progress, destPoints, bkqRect, GraphicsUnit.Pixel, attr);
 
